Every temporary folder the test helpers make stays on disk for good. Each folder gets a fresh name under the system temp path, and every game harness and data test asks for at least one. Each test run therefore leaves more folders, with saved settings and other files in them, that nobody removes. The folders should go away by themselves once the test run ends. A test that wants to look at its files afterwards should still be able to ask for a folder that is kept. Existing calls must keep working and keep getting a fresh, empty folder.

Today TempDir builds a path by joining the system temp path with "microbial-test-" and a GUID in "N" form, creates the folder and returns the path. Nothing records the path and nothing deletes it later. The data tests use it for one folder each, to write a Lighting.xml, and every GameHarness takes one as its Home. Each test class gets its own harness through its fixture. So every run adds at least one folder per harness-using class plus one per data test, and the system temp folder keeps growing.

A single call shows the problem. TempDir() returns something like the temp path joined with "microbial-test-" and 32 hex digits, for example "microbial-test-3f2a…". The folder lives on after the process ends, with whatever the harness or test wrote into it. The next call gets a different GUID, so nothing is ever reused either. With the change, the same call returns the same kind of path, but the path also goes into a queue. When the test process exits, the folder and everything under it is deleted.

The obvious place to hook cleanup seems to be SharedGame.Dispose, since xUnit disposes the fixture after the class's last test. That has two problems. First, I would have to reach into the harness to learn its Home, and whether that is public is still to be checked. Second, and worse, a fixture-level sweep of "all folders TestKit made" would be wrong. xUnit probably runs test classes in parallel, so one class finishing would delete folders that another class's harness or data test is still writing to. Tracking per fixture would fix that, but only for the harness folders. The data tests call TempDir directly, with no fixture to hang the cleanup on.

So I tie cleanup to the end of the whole process. A static constructor on TestKit registers a handler on AppDomain.CurrentDomain.ProcessExit, and TempDir enqueues each folder it makes. At exit, every test of every class has finished, so no harness is still using its folder. The test host probably exits normally after a run, which is when ProcessExit fires. If it is killed hard, the folders stay behind as they do today, which is no worse than now.

The queue is a ConcurrentQueue<string>, because TempDir can be called from several test classes at once. That needs a using for System.Collections.Concurrent, the one new import. The handler drains the queue with TryDequeue, so even if it somehow ran twice it would not try the same folder again.

Deleting needs some care. Directory.Delete with recursive set to true throws on Windows if any file in the tree is read-only. A test that checks how the game copes with a read-only settings file would trip that, so before deleting I set every file under the folder to FileAttributes.Normal. A folder may also already be gone, if a test removed it itself, so I check Directory.Exists first and skip it. A file may still be held open at exit, or the folder may be locked. The resulting IOException or UnauthorizedAccessException is caught and that folder is left alone. An exception escaping a ProcessExit handler would be ugly, and a leftover folder is harmless because the next run picks a new GUID anyway. The try wraps each folder on its own, so one stuck folder does not stop the rest from being removed.

For the "keep" half of the request, TempDir takes an optional bool keep that defaults to false. When it is true, the folder is created exactly as before but not queued, so it survives the run for someone to inspect. Because the parameter is optional, the existing calls TempDir() in the data tests and in GameHarness compile unchanged. They still get a new, empty, existing folder under the same naming scheme. The only thing they notice is that the folder disappears after the process ends. That is the behaviour asked for, and no test reads a folder left over from an earlier run, since each run's paths are random.

I keep the cleanup method private. Making it public would invite a test to call it in the middle of a run, and that would wipe folders that tests in other classes still use, the very problem I am avoiding by waiting for process exit. The static constructor comment says why cleanup waits for the process and not for a fixture, so the next reader does not "fix" it back to Dispose.

The file's header comment lists temporary folders among the builders. I extend it to say that they are removed when the process exits unless a test asks to keep one, so the description of the helpers stays true. TempDir also gets a summary that says what keep does. The existing comment about the GUID stays where it is, because that part is unchanged.

Some edge cases need thought. Calling TempDir before any other TestKit member still runs the static constructor first, so the handler is always registered before the first folder is queued. A kept folder is never touched, even if its path happened to match something in the queue, which cannot happen with distinct GUIDs. Files that a harness is still flushing at exit are the one case that may leave something behind, and that case is tolerated on purpose.

A test for this could call TempDir(true) and check that the folder exists and is not removed by anything short of its own cleanup. For the default path, it could check that the returned folder exists and is empty right after the call. The deletion itself happens at process exit, so a unit test cannot observe it directly. It would have to be pinned down by running a child process, which is more than this helper warrants. The important checks are that both forms return a fresh, existing folder and that the old call shape still compiles.

@@ -1,10 +1,12 @@
 /*
  * Helpers shared by the tests: a class fixture holding one GameHarness for all tests of a class, a
  * probe that counts update and input calls, and builders for screens, text, levels and temporary
- * folders. Blank resets a shared game between tests. It fades off every popup, moves to a new
- * empty screen and waits until nothing else remains.
+ * folders. Temporary folders are removed when the test process exits, unless a test asks to keep
+ * one. Blank resets a shared game between tests. It fades off every popup, moves to a new empty
+ * screen and waits until nothing else remains.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +46,16 @@
 
     public static class TestKit
     {
+        /// <summary>Folders made by TempDir that are deleted when the test process exits.</summary>
+        private static readonly ConcurrentQueue<string> tempDirs = new ConcurrentQueue<string>( );
+
+        static TestKit( )
+        {
+            // Fixtures of different classes may run in parallel and each may still use its
+            // folders, so cleanup waits for the whole process to end rather than for one fixture.
+            AppDomain.CurrentDomain.ProcessExit += ( sender, args ) => DeleteTempDirs( );
+        }
+
         /// <summary>
         /// The screen is attached to parent before it gets its GameScreenComponent. With no parent,
         /// it goes under the manager's Screens.
@@ -100,12 +112,49 @@
             return part.Find<EntityComponent>( ).Entity;
         }
 
-        public static string TempDir( )
+        /// <summary>
+        /// Makes a new empty folder under the system temp path. Unless keep is true, the folder and
+        /// everything written into it are deleted when the test process exits.
+        /// </summary>
+        public static string TempDir( bool keep = false )
         {
             // A GUID in "N" form gives each call a new folder name under the system temp path.
             string path = Path.Combine( Path.GetTempPath( ), "microbial-test-" + Guid.NewGuid( ).ToString( "N" ) );
             Directory.CreateDirectory( path );
+            if( !keep )
+            {
+                tempDirs.Enqueue( path );
+            }
             return path;
+        }
+
+        private static void DeleteTempDirs( )
+        {
+            string path;
+            while( tempDirs.TryDequeue( out path ) )
+            {
+                try
+                {
+                    if( !Directory.Exists( path ) )
+                    {
+                        continue;
+                    }
+                    // Read-only files would make the recursive delete fail on Windows.
+                    foreach( string file in Directory.GetFiles( path, "*", SearchOption.AllDirectories ) )
+                    {
+                        File.SetAttributes( file, FileAttributes.Normal );
+                    }
+                    Directory.Delete( path, true );
+                }
+                catch( IOException )
+                {
+                    // A file still held open keeps its folder; the next run uses new folders anyway.
+                }
+                catch( UnauthorizedAccessException )
+                {
+                    // A locked folder stays behind in the same way.
+                }
+            }
         }
     }
 }
